A player can send a gift, or ask for one, to a single friend per call only. Gifting or asking a whole selection of friends means one call per friend, each with its own server lookups and its own answer to collect. Callers should be able to give a list of friends for either action and get one answer for all of them. The rules stay: no second gift or request while one still waits. Queries for waiting messages, including the player's message list, should return up to 1000 rows so large selections are not cut short. The single-friend calls must keep working.

The gift side of this class is built around one friend at a time. SendGiftToUser takes a single targetId, starts SendGiftToUserRoutine, and that routine looks for a waiting gift to that friend, saves a new one if needed, closes the friend's own requests, and then asks for every gift I sent that still waits. ReqGiftFromUser is the same in spirit, with one lookup and perhaps one save. For one friend that is fine.

For a selection of friends it is awkward. With friends "a" and "b", a caller has to make two SendGiftToUser calls, and each costs a lookup for the waiting gift, a lookup for the requests and a query for the answer. That is six queries where three would do, plus two callbacks that each carry a whole list of sent gifts, taken at different moments. The caller then has to count callbacks and decide which list is the latest.

There is also a subtler trouble. Each call is its own coroutine, so two calls made in the same frame overlap. If a selection holds "b" twice, both lookups can run before either save has landed, both find nothing, and "b" gets two waiting gifts. The rule that a waiting gift blocks a second one holds only when the calls follow one another.

The cause is in SendMessageRoutine, which takes one receiver and matches it with WhereEqualTo, and in CloseMessagesRoutine, which does the same for one sender. So I widen those two to lists and put the friend ids in WhereContainedIn. The leaderboard query in this class already selects players by a list of ids that way, so it brings no new idea to the code.

The alternative is a loop around the present routine, one friend after another inside a single coroutine. That would give one answer and no overlap, but it keeps a lookup per friend and makes each friend wait for the previous save. A selection of twenty would run twenty lookups in sequence. Widening the query costs little more code and keeps a single path for one friend and for many.

I give the list forms their own public methods, SendGiftToUsers and ReqGiftFromUsers, and let the single-friend methods call them with a list of one. Existing signatures stay as they are. Pokes stay single: a poke carries its own content and is aimed at one person, so PokeUserRoutine only wraps its targetId in a list to suit the wider routines. GetGiftFromUser does the same for claiming.

Inside SendMessageRoutine, one lookup brings all waiting messages of the type from the sender to any of the receivers. For each receiver I pick the first waiting message addressed to them. If there is none, I build a new one with the same fields as today; if there is one and isReplacing is false, I log that it still waits and move on; otherwise it takes the new content. All saves start together and are then waited for in turn, so the total wait is roughly that of the slowest save.

The answer needs a clear meaning for many receivers. I make it true only when no save failed, counting a message that already waits as a success, which is what the single case answers today. SendGiftToUsers therefore hands back null if even one gift could not be stored. That sounds harsh, but asking again for the same friends is safe: the gifts that did go out are found waiting and kept, and only the missing ones are added.

Take "a" with nothing waiting and "b" with a gift from me still waiting. Today, the call for "a" saves a gift and the call for "b" logs and reports success, and each then lists my sent gifts. With a list of "a" and "b", one lookup returns the message for "b", one save goes out for "a", and one callback receives a list that holds both gifts, assuming the queries succeed. With "b" twice in the list, the duplicate is dropped before anything starts.

The list itself deserves care, because the routines read it again on later frames. A selection screen may well clear its list right after calling, and then the gifts would silently go to nobody. The public methods therefore take a copy, without duplicates, before the coroutine starts. An empty list creates no messages: the request form answers true, and the gift form answers with the gifts already waiting.

Row limits matter more once selections grow. Parse answers 100 rows when a query names no limit, so a lookup over more than 100 waiting friends could miss some and send them a second gift, and the returned list would stop short as well. I set the limit in OpenMessages, at the 1000 that Parse allows, because both wide lookups and the final listing start there.

That choice reaches further than the new methods. The message manager fetches its list through RequestServerMessageList, and that query probably starts from OpenMessages too, so a player with more than 100 open messages would then see more of them. I want that, since bulk gifting makes such long lists likelier, but whether the screens cope with longer lists still has to be checked.

Closing requests keeps its meaning: true when at least one message was marked done. The only difference is that the saves start together instead of each waiting for the one before, which matters once a single gift action can answer requests from many friends. I also keep the present order in the gift routine, where the friends' requests are closed whether or not the gift was saved. Changing that rule is a separate decision, and a repeated send still delivers the gift.

Tests should pin down the mixed case of one new friend and one with a gift waiting, checking for exactly one waiting gift each and exactly one callback. They should also cover a repeated id, a list cleared by the caller straight after the call, and a failed save among several, which must give null and then succeed on a repeat without duplicates. The single-friend gift, request, claim and poke each need one check as well, since they now run through the widened routines.

@@ -32,6 +32,9 @@
 	// A gift or a request is for one superball.
 	private const int SUPERBALL_COUNT = 1;
 
+	// Parse answers 100 rows when no limit is asked for; 1000 is the most it gives.
+	private const int MESSAGE_LIMIT = 1000;
+
 	/// <summary>
 	/// Sets the player's scores and email on the board, adding their row the first time.
 	/// </summary>
@@ -181,7 +184,7 @@
 	/// </summary>
 	public void GetGiftFromUser(string table, string myId, string targetId, Action<bool> done)
 	{
-		StartCoroutine(CloseMessagesRoutine(table, TYPE_GIFT, targetId, myId, done));
+		StartCoroutine(CloseMessagesRoutine(table, TYPE_GIFT, new List<string> { targetId }, myId, done));
 	}
 
 	/// <summary>
@@ -190,14 +193,25 @@
 	/// </summary>
 	public void SendGiftToUser(string table, string myId, string targetId, Action<List<GiftRecord>> done)
 	{
-		StartCoroutine(SendGiftToUserRoutine(table, myId, targetId, done));
-	}
-
-	private IEnumerator SendGiftToUserRoutine(string table, string myId, string targetId, Action<List<GiftRecord>> done)
+		SendGiftToUsers(table, myId, new List<string> { targetId }, done);
+	}
+
+	/// <summary>
+	/// Sends each target a gift, unless one from me still waits for them, and answers their requests to
+	/// me. Answers once, with the gifts I sent that still wait, or null when it fails for any target;
+	/// sending to the same targets again then adds only the missing gifts.
+	/// </summary>
+	public void SendGiftToUsers(string table, string myId, List<string> targetIds, Action<List<GiftRecord>> done)
+	{
+		// A copy, since the caller may change its list while the queries run.
+		StartCoroutine(SendGiftToUsersRoutine(table, myId, targetIds.Distinct().ToList(), done));
+	}
+
+	private IEnumerator SendGiftToUsersRoutine(string table, string myId, List<string> targetIds, Action<List<GiftRecord>> done)
 	{
 		bool isSent = false;
-		yield return StartCoroutine(SendMessageRoutine(table, TYPE_GIFT, myId, targetId, SUPERBALL_COUNT, false, success => isSent = success));
-		yield return StartCoroutine(CloseMessagesRoutine(table, TYPE_GIFT_REQ, targetId, myId, null));
+		yield return StartCoroutine(SendMessageRoutine(table, TYPE_GIFT, myId, targetIds, SUPERBALL_COUNT, false, success => isSent = success));
+		yield return StartCoroutine(CloseMessagesRoutine(table, TYPE_GIFT_REQ, targetIds, myId, null));
 
 		List<GiftRecord> result = null;
 		if (isSent)
@@ -228,8 +242,9 @@
 	private IEnumerator PokeUserRoutine(string table, string myId, string targetId, int content, Action<bool> done)
 	{
 		bool isSent = false;
-		yield return StartCoroutine(SendMessageRoutine(table, TYPE_POKE, myId, targetId, content, true, success => isSent = success));
-		yield return StartCoroutine(CloseMessagesRoutine(table, TYPE_POKE, targetId, myId, null));
+		List<string> targetIds = new List<string> { targetId };
+		yield return StartCoroutine(SendMessageRoutine(table, TYPE_POKE, myId, targetIds, content, true, success => isSent = success));
+		yield return StartCoroutine(CloseMessagesRoutine(table, TYPE_POKE, targetIds, myId, null));
 
 		if (done != null)
 		{
@@ -242,7 +257,17 @@
 	/// </summary>
 	public void ReqGiftFromUser(string table, string myId, string targetId, Action<bool> done)
 	{
-		StartCoroutine(SendMessageRoutine(table, TYPE_GIFT_REQ, myId, targetId, SUPERBALL_COUNT, false, done));
+		ReqGiftFromUsers(table, myId, new List<string> { targetId }, done);
+	}
+
+	/// <summary>
+	/// Asks each target for a superball, unless a request of mine still waits for them. Answers once,
+	/// true when a request now waits for every target.
+	/// </summary>
+	public void ReqGiftFromUsers(string table, string myId, List<string> targetIds, Action<bool> done)
+	{
+		// A copy, since the caller may change its list while the queries run.
+		StartCoroutine(SendMessageRoutine(table, TYPE_GIFT_REQ, myId, targetIds.Distinct().ToList(), SUPERBALL_COUNT, false, done));
 	}
 
 	public void RequestOurGames(string table, Action<List<OurGamesRecord>> done)
@@ -271,12 +296,12 @@
 	}
 
 	/// <summary>
-	/// Adds a message from sender to receiver. When one of this type still waits, it is kept as it is,
-	/// or given the new content when isReplacing.
-	/// </summary>
-	private IEnumerator SendMessageRoutine(string table, string type, string sender, string receiver, int content, bool isReplacing, Action<bool> done)
-	{
-		Task<IEnumerable<ParseObject>> find = OpenMessages(table).WhereEqualTo(TYPE_KEY, type).WhereEqualTo(SENDER_KEY, sender).WhereEqualTo(RECEIVER_KEY, receiver).FindAsync();
+	/// Adds a message from sender to each of the receivers. Where one of this type still waits, it is
+	/// kept as it is, or given the new content when isReplacing. Answers true when no receiver failed.
+	/// </summary>
+	private IEnumerator SendMessageRoutine(string table, string type, string sender, List<string> receivers, int content, bool isReplacing, Action<bool> done)
+	{
+		Task<IEnumerable<ParseObject>> find = OpenMessages(table).WhereEqualTo(TYPE_KEY, type).WhereEqualTo(SENDER_KEY, sender).WhereContainedIn(RECEIVER_KEY, receivers).FindAsync();
 		yield return StartCoroutine(WaitFor(find));
 		if (find.IsFaulted)
 		{
@@ -288,44 +313,51 @@
 			yield break;
 		}
 
-		ParseObject message = find.Result.FirstOrDefault();
-		if (message == null)
-		{
-			message = new ParseObject(table);
-			message[TYPE_KEY] = type;
-			message[SENDER_KEY] = sender;
-			message[RECEIVER_KEY] = receiver;
-			message[DONE_KEY] = false;
-		}
-		else if (!isReplacing)
-		{
-			Debug.Log(type + " from " + sender + " to " + receiver + " still waits");
-			if (done != null)
-			{
-				done(true);
-			}
-			yield break;
-		}
-		message[CONTENT_KEY] = content;
-
-		Task save = message.SaveAsync();
-		yield return StartCoroutine(WaitFor(save));
-		if (save.IsFaulted)
-		{
-			Debug.LogError("Send " + type + ": save failed: " + save.Exception.GetBaseException().Message);
-		}
-		if (done != null)
-		{
-			done(!save.IsFaulted);
-		}
-	}
-
-	/// <summary>
-	/// Marks done the waiting messages of this type from sender to receiver; true when there was one.
-	/// </summary>
-	private IEnumerator CloseMessagesRoutine(string table, string type, string sender, string receiver, Action<bool> done)
-	{
-		Task<IEnumerable<ParseObject>> find = OpenMessages(table).WhereEqualTo(TYPE_KEY, type).WhereEqualTo(SENDER_KEY, sender).WhereEqualTo(RECEIVER_KEY, receiver).FindAsync();
+		List<ParseObject> waiting = find.Result.ToList();
+		List<Task> saves = new List<Task>();
+		foreach (string receiver in receivers)
+		{
+			ParseObject message = waiting.FirstOrDefault(m => m.Get<string>(RECEIVER_KEY) == receiver);
+			if (message == null)
+			{
+				message = new ParseObject(table);
+				message[TYPE_KEY] = type;
+				message[SENDER_KEY] = sender;
+				message[RECEIVER_KEY] = receiver;
+				message[DONE_KEY] = false;
+			}
+			else if (!isReplacing)
+			{
+				Debug.Log(type + " from " + sender + " to " + receiver + " still waits");
+				continue;
+			}
+			message[CONTENT_KEY] = content;
+			saves.Add(message.SaveAsync());
+		}
+
+		bool isSent = true;
+		foreach (Task save in saves)
+		{
+			yield return StartCoroutine(WaitFor(save));
+			if (save.IsFaulted)
+			{
+				Debug.LogError("Send " + type + ": save failed: " + save.Exception.GetBaseException().Message);
+				isSent = false;
+			}
+		}
+		if (done != null)
+		{
+			done(isSent);
+		}
+	}
+
+	/// <summary>
+	/// Marks done the waiting messages of this type from any of the senders to receiver; true when there
+	/// was one.
+	/// </summary>
+	private IEnumerator CloseMessagesRoutine(string table, string type, List<string> senders, string receiver, Action<bool> done)
+	{
+		Task<IEnumerable<ParseObject>> find = OpenMessages(table).WhereEqualTo(TYPE_KEY, type).WhereContainedIn(SENDER_KEY, senders).WhereEqualTo(RECEIVER_KEY, receiver).FindAsync();
 		yield return StartCoroutine(WaitFor(find));
 
 		bool isClosed = false;
@@ -335,10 +367,14 @@
 		}
 		else
 		{
+			List<Task> saves = new List<Task>();
 			foreach (ParseObject message in find.Result)
 			{
 				message[DONE_KEY] = true;
-				Task save = message.SaveAsync();
+				saves.Add(message.SaveAsync());
+			}
+			foreach (Task save in saves)
+			{
 				yield return StartCoroutine(WaitFor(save));
 				isClosed |= !save.IsFaulted;
 			}
@@ -352,7 +388,7 @@
 
 	private ParseQuery<ParseObject> OpenMessages(string table)
 	{
-		return ParseObject.GetQuery(table).WhereEqualTo(DONE_KEY, false);
+		return ParseObject.GetQuery(table).WhereEqualTo(DONE_KEY, false).Limit(MESSAGE_LIMIT);
 	}
 
 	private List<GiftRecord> ToGiftRecords(IEnumerable<ParseObject> messages, string type)
